In the defaults dialog, each checkbox handler that switches its three dimension inputs on or off names every input twice, once per state. A field added to only one half would stay stuck enabled or disabled. State each input's dependency on its checkbox once, with unchanged behaviour.

Both cboMittelPfette_CheckedChanged and cbMakeSpares_CheckedChanged branch on a checkbox, set three controls to Enabled = true and return early, then repeat the same three controls with Enabled = false. The value assigned is always exactly the value of Checked, so the branch carries no information of its own. The cost is upkeep: each control is listed twice, and nothing ties the two lists together. If someone adds a fourth input to the upper list only, it never gets disabled again when the box is cleared.

I assign Checked directly to Enabled for each control. That leaves one line per input, and the rule reads as what it is: the input is usable while its box is ticked. I considered a shared helper taking a flag and the controls, since the two handlers have the same shape. With only three inputs each, it would add indirection and hide which fields belong to which box, so two short handlers are clearer. The handler names and signatures stay as they are, because the event wiring probably refers to them by name.

With cboMittelPfette ticked, the present code takes the branch and sets dbHeightMPfette, dbWidthMPfette and dbPadHeightMPfette to true; the new lines assign Checked, which is true, to the same three. With cbMakeSpares cleared, the present code skips the branch and sets dbSpareHeight, dbSpareWidth and dbSpareAxisDimesion to false; the new lines assign false to them. The order of assignment is the same in both cases. Neither handler reads sender or e, before or after, so a call with null arguments remains safe.

The import code that opens this dialog with itself as the argument needs no adjustment. A test should toggle each box on and off again and check all three of its inputs after each step, and also confirm that toggling one box leaves the other box's inputs alone.

@@ -70,30 +70,16 @@
 
 		private void cboMittelPfette_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.cboMittelPfette.Checked)
-			{
-				this.dbHeightMPfette.Enabled = true;
-				this.dbWidthMPfette.Enabled = true;
-				this.dbPadHeightMPfette.Enabled = true;
-				return;
-			}
-			this.dbHeightMPfette.Enabled = false;
-			this.dbWidthMPfette.Enabled = false;
-			this.dbPadHeightMPfette.Enabled = false;
+			this.dbHeightMPfette.Enabled = this.cboMittelPfette.Checked;
+			this.dbWidthMPfette.Enabled = this.cboMittelPfette.Checked;
+			this.dbPadHeightMPfette.Enabled = this.cboMittelPfette.Checked;
 		}
 
 		private void cbMakeSpares_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.cbMakeSpares.Checked)
-			{
-				this.dbSpareHeight.Enabled = true;
-				this.dbSpareWidth.Enabled = true;
-				this.dbSpareAxisDimesion.Enabled = true;
-				return;
-			}
-			this.dbSpareHeight.Enabled = false;
-			this.dbSpareWidth.Enabled = false;
-			this.dbSpareAxisDimesion.Enabled = false;
+			this.dbSpareHeight.Enabled = this.cbMakeSpares.Checked;
+			this.dbSpareWidth.Enabled = this.cbMakeSpares.Checked;
+			this.dbSpareAxisDimesion.Enabled = this.cbMakeSpares.Checked;
 		}
 	}
 }
